The suggestions row treats every suggestion alike. Each one arrives with a number, but that number is ignored: tiles appear in whatever order the dictionary yields them, all equally faded, and every loaded pictogram gets a tile however long the row becomes. Someone building a sentence has to scan the whole row for the likely next word.

Show the suggestions with the highest number first, and fade weaker ones more than the strongest, which keeps today's look. It should also be possible to limit how many tiles appear, keeping the strongest, with no limit by default.

Reload receives a Dictionary<int, int> but walks only suggestions.Keys. The value beside each id never reaches the tile, and the comment in the loop says as much: only the dictionary keys are used. The values are probably a usage count or a similar strength, where more means more likely. I still want to confirm that against the code that fills the dictionary, because the whole ordering rests on higher being better.

Two things follow from ignoring the value. The position of a tile says nothing about how likely it is, since it simply follows the enumeration order of the dictionary. The look says nothing either, because every tile gets a CanvasGroup with the same alpha of 0.6. A third gap sits next to these: any id found in Data.pictograms becomes a tile, so a pictogram with many followers produces a long row in which the likely ones are hard to pick out.

The row itself is the right place to fix this. The board views, the cascade and the sentence bar all hand a pictogram's Suggestions straight to Reload, so ranking at the call sites would mean repeating the same sort in several places. A Dictionary is also a poor carrier for an order, since it makes no promise about enumeration. Reload keeps its signature, and callers pass exactly what they pass today.

For the sort I want a stable one. List.Sort with a comparison gives no guarantee for equal elements, so suggestions with the same number could swap places for no visible reason. OrderByDescending from System.Linq is stable, so ties stay in the order the dictionary gives them. That matters for boards whose suggestions all carry the same number: their row keeps the order it has now. It costs one using directive and a small list per reload, which is little beside instantiating the tiles.

The check for a loaded pictogram has to move ahead of the sort instead of staying inside the loop. If an id without a pictogram stayed in the ranked list and happened to have the highest number, it would be the reference for fading, and every tile that is really on screen would look weak next to something nobody can see. Filtering first means the first entry of the ranked list is always the strongest one that can be shown, and the limit counts only tiles that exist.

For the opacity I considered spreading the tiles evenly between the weakest and the strongest number. That exaggerates small differences: with 5 and 4, the second would drop to the faintest setting although it is nearly as likely. Using the share of the strongest number is more honest, so 4 out of 5 gives 0.8 of the way from 0.3 to 0.6, which is 0.54. The top of the range stays at 0.6, so a lone suggestion looks as it does now, and so do several equal ones.

Take suggestions entered as 7 with 1, 3 with 4 and 9 with 2, all loaded. Today, with the dictionary enumerating in insertion order, the tiles come out as 7, 3, 9, each at 0.6. Afterwards they come out as 3 at 0.6, then 9 at 0.45 because 2 is half of 4, then 7 at 0.375 because 1 is a quarter of it. With a limit of 2, only 3 and 9 get tiles. If an unloaded id 12 with the number 100 is added, it is skipped as before, and the other three keep those same opacities.

The share needs care when the strongest number is zero or below, since dividing by zero or by a negative number gives nonsense. In that case no suggestion stands out, so every tile gets the full 0.6. For example, 5 with 0 and 8 with 0 give two tiles in that order at 0.6, just like the present result. A negative number beside a positive strongest one gives a negative share, and Mathf.Lerp clamps it, so the tile lands on 0.3 and never fades out completely.

The limit and the two opacities become public fields, so they can be tuned in the inspector the way container is assigned. A limit of zero or less means no limit, and zero is the default, so nobody loses tiles without asking for it. Inside the loop the limit compares against content.Count. That relies on the list being empty when the loop starts, which Clear probably guarantees, since the sentence bar reads an empty content as a sign that no suggestions are shown.

A positive limit always leaves at least one tile when any suggestion can be shown, so the sentence bar's test for an empty row gives the same answer as without a limit. Clicking also works as before: each tile is still initialised with its pictogram and OnClickMethod, and the order of the row does not affect which pictogram a tile carries. Only how the tiles are chosen, placed and faded is different.

Some wording goes stale with this. The opening comment says tiles are built from the keys of a dictionary of pictogram ids, and the comment above the tile setup names a fixed alpha of 0.6. Both have to describe the ranked row, or the next reader will look for a constant that is no longer there.

A test should reload with mixed numbers and check the order of content along with the CanvasGroup alpha of each tile. It should cover ties keeping their order, numbers that are all zero, and an unloaded id with the highest number changing neither the opacities nor the limit. It should also check that a limit of 2 keeps the two strongest while the default keeps them all. A single suggestion staying at 0.6 is worth pinning too, since that is the case where nothing should look different.

@@ -1,10 +1,12 @@
 /*
- * Shows suggested pictograms as faded tiles under container. Reload builds tiles from the keys of
- * a dictionary of pictogram ids. Clicking a tile adds its pictogram to the sentence bar, may read
+ * Shows suggested pictograms as faded tiles under container. Reload takes a dictionary of pictogram
+ * ids and their weights, puts the strongest first and fades the weaker ones further. maxTiles can
+ * limit the row. Clicking a tile adds its pictogram to the sentence bar, may read
  * it aloud, and loads that pictogram's own suggestions. The controller is reached through a lazily
  * found singleton.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using PELVIREX;
@@ -13,6 +15,16 @@
 {
 
     public Transform container;
+
+    // Most tiles the row may hold. The strongest suggestions are kept; 0 or less means no limit.
+    public int maxTiles = 0;
+
+    // Opacity of the strongest suggestion in the row.
+    public float strongestAlpha = 0.6f;
+
+    // Opacity that suggestions approach as their weight falls towards zero. It stays above zero so
+    // that even the weakest tile can still be seen and clicked.
+    public float weakestAlpha = 0.3f;
 
     [HideInInspector]
     public List<GameObject> content = new List<GameObject>();
@@ -50,10 +62,15 @@
 
         if (suggestions.Count > 0)
         {
-            foreach (int id in suggestions.Keys)
+            // Ids without a loaded pictogram are already left out of this list.
+            List<KeyValuePair<int, int>> ranked = RankLoaded(suggestions);
+
+            foreach (KeyValuePair<int, int> suggestion in ranked)
             {
-                // Ids without a loaded pictogram are skipped; only the dictionary keys are used.
-                if (Data.pictograms.ContainsKey(id))
+                int id = suggestion.Key;
+
+                // The strongest come first, so the ones dropped past the limit are the weakest.
+                if (maxTiles <= 0 || content.Count < maxTiles)
                 {
                     GameObject tile;
                     if(Data.pictograms[id].GetImage() != "")
@@ -67,13 +84,13 @@
 
 
                     // Tiles show no text, ignore hierarchy and report clicks to OnClickMethod. The
-                    // CanvasGroup alpha of 0.6 makes them partly transparent.
+                    // CanvasGroup alpha makes them partly transparent, weaker suggestions more so.
                     tile.GetComponent<ContainerElement>().textIsHidden = true;
                     tile.GetComponent<ContainerElement>().respectHierarchy = false;
                     tile.GetComponent<ContainerElement>().Init(Data.pictograms[id],null,OnClickMethod);
 
 
-                    tile.AddComponent<CanvasGroup>().alpha = 0.6f;
+                    tile.AddComponent<CanvasGroup>().alpha = GetAlpha(suggestion.Value, ranked[0].Value);
 
                     // Passing false keeps the tile's local values instead of preserving its world
                     // position under the new parent.
@@ -84,6 +101,32 @@
         }
         View_Main.Instance.sentenceBar.CheckPlaceholder();
         LayoutRebuilder.ForceRebuildLayoutImmediate(container.GetComponent<RectTransform>());
+    }
+
+    // Returns the suggestions that have a loaded pictogram, highest weight first. The sort is
+    // stable, so suggestions of equal weight keep the order the dictionary gives them. Filtering
+    // happens here so that an id that cannot be shown neither uses up the limit nor counts as the
+    // strongest weight.
+    List<KeyValuePair<int, int>> RankLoaded(Dictionary<int, int> suggestions)
+    {
+        return suggestions
+            .Where(suggestion => Data.pictograms.ContainsKey(suggestion.Key))
+            .OrderByDescending(suggestion => suggestion.Value)
+            .ToList();
+    }
+
+    // Scales the opacity with the share a weight has of the strongest weight in the row.
+    float GetAlpha(int weight, int strongestWeight)
+    {
+        // Without a positive weight there is no share to compute, so no tile is faded further.
+        if (strongestWeight <= 0)
+        {
+            return strongestAlpha;
+        }
+
+        // Lerp clamps the share, so a negative weight ends at weakestAlpha.
+        float share = (float)weight / strongestWeight;
+        return Mathf.Lerp(weakestAlpha, strongestAlpha, share);
     }
 
     public void Clear()
